The Type handles in Types are looked up by name, and one whose type cannot be found silently holds null. The mistake only surfaces later, wherever that handle happens to be used, with nothing pointing back to the failed lookup. We want a way to ask the class which of its handles failed to resolve, by field name and in a stable order, so a startup check or test can catch it. Existing handles and their values must stay as they are.

Each public field in Types is filled once by Type.GetType with a string. For a bare full name that call searches only the calling assembly and the core library, and it returns null when it finds nothing. The header comment already admits this: an entry whose type lives elsewhere holds null instead of throwing. So a misspelt name, a type moved to another assembly or a class renamed without touching its string all compile cleanly and leave a null behind.

What is missing is any way to ask about it. Date_t is a good example. If com.almevan.compatibility.java.Date sits in the assembly that contains Types, the handle is good. If it does not, Date_t is null, and a comparison of some object's type against it is simply false. Today a caller can only find that out by testing each field by hand, and such a list would go stale as soon as a handle is added.

I could make a failed lookup throw, since Type.GetType has an overload for that. But these are static initialisers, so one missing type would make the whole class unusable through a TypeInitializationException, including Boolean_t, which resolves from the core library. It would also break any caller that probably lives with a null today. Routing every lookup through a recording helper would work too, but it touches every field and a later entry could forget to use it. Reading the fields by reflection needs no change to the handles and covers new ones automatically.

So I add a static method, UnresolvedHandles, that goes through the public static fields of Types, keeps those declared as Type whose value is null, and returns their names. The check on the field's type means a constant or string added later is not mistaken for a handle. Reflection does not promise an order for GetFields, so I sort the names ordinally to keep the output comparable between runs. Reading a static field through reflection also forces the initialisers to run first, so calling the method before anything else has used the class is safe.

With every type found, the method gives an empty array, never null. If only the Date and Vector lookups fail, it gives "Date_t" and "Vector_t", in that order, while the fields themselves read null exactly as they do now. I return field names rather than the looked-up strings because Type.GetType leaves no trace of the string in a null result, and the field name leads straight to the line that holds it. The header comment and a short class summary should mention the method, since whoever reads about the null behaviour is the person who needs it.

A test should pin down that Boolean_t is never reported, that every returned name belongs to a field whose value is null, and that every null handle is returned. Whether the full result should be empty depends on where the compatibility types are built, which still has to be checked for each platform, so I leave that expectation to the application. The method only reports; deciding whether a missing type is fatal stays with its caller.

@@ -2,14 +2,20 @@
  * Caches System.Type handles for types referred to by name, resolved once when the class is first
  * used. Type.GetType with a bare full name searches only the calling assembly and the core
  * library. An entry whose type lives elsewhere without an assembly name therefore holds null
- * instead of throwing.
+ * instead of throwing. UnresolvedHandles names the entries that ended up that way.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using com.almevan.mobile.data;
 using com.almevan.mobile.http;
 
 namespace com.almevan.mobile
 {
+    /// <summary>
+    /// Type handles looked up by name. A handle is null when its type was not found; call
+    /// UnresolvedHandles to learn which ones are.
+    /// </summary>
     public class Types
     {
         public static readonly Type Boolean_t = Type.GetType("System.Boolean");
@@ -46,5 +52,27 @@
         /// name, not to System types.
         /// </summary>
         public static readonly Type Vector_t = Type.GetType("com.almevan.compatibility.java.Vector");
+
+        /// <summary>
+        /// Finds the handles of this class that hold null because their type was not found. Every
+        /// public static field of type Type counts as a handle, so new entries are covered too.
+        /// </summary>
+        /// <returns>
+        /// The field names, such as "Date_t", in ordinal order; empty if every handle resolved.
+        /// </returns>
+        public static string[] UnresolvedHandles()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (FieldInfo field in typeof(Types).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Type) && field.GetValue(null) == null)
+                {
+                    unresolved.Add(field.Name);
+                }
+            }
+            // GetFields promises no particular order.
+            unresolved.Sort(StringComparer.Ordinal);
+            return unresolved.ToArray();
+        }
     }
 }
